On the NAS volume creation request, several options are split into an on/off flag and the values that belong to it, and each is stored on its own. A caller can switch on cloning, data reduction, file exclusion by access or modification time, the snapshot space consumption threshold, or the unused or used space alert, and forget the matching value, or give the value and forget the flag. Nothing on the request points this out. Callers should be able to turn on each of these seven options together with its values in one step. Setting the individual properties must keep working exactly as now.

The volume request exposes its settings as flat properties, and the comments on seven of the flags describe the same awkwardness. Clone, CloneBaseSnapshotId and CloneBaseVolumeIdentifier each write only their own key. DataReductionEnabled does not fill in the mode or the method. EnableSnapshotSpaceConsumptionThreshold writes no percentage. The class knows that these settings belong together, says so in prose, and then leaves the caller to assemble each group by hand.

The cause is that one option is spread over two or three keys while the only way to write it is one key at a time. A half-filled group looks no different from a complete one. A caller who assigns true to EnableUsedSpaceAlertThresholdPercent and stops there has a request with the flag stored and no percentage written by that assignment. The opposite slip is just as easy: the percentage is assigned, the flag is forgotten, and the caller believes an alert has been requested.

The names add to the trouble. The modification time pair is EnableExcludeFilesByModifyTime and ExcludeFilesByModificationTime, so someone typing one and looking for the other by its prefix or its ending will not find it at once. The used space pair ends in Percent on one side and Percentage on the other. I can't rename either, because other code may rely on those names, but I can give each pair one entry point that hides the mismatch.

So I add one method per option, each taking every value the option needs as a required parameter: SetCloneSource, SetDataReduction, SetAccessTimeExclusion, SetModificationTimeExclusion, SetSnapshotSpaceConsumptionThreshold, SetUnusedSpaceAlertThreshold and SetUsedSpaceAlertThreshold. Leaving out a value then becomes a compile error rather than an incomplete request. The flag isn't a parameter at all, since calling the method already means that the option is wanted.

The obvious alternative is to make the existing setters do more, for instance to have assigning the percentage switch the alert on. I reject that because it changes what today's callers get. The program already has a wrapper that constructs this volume request from the service and the instance ID, and it probably assigns the properties one after another. If a value setter quietly turned a flag on, a caller who assigns false to the flag and then a number would end up with the opposite of what was asked.

Another option is to check the groups just before the request is sent and throw when one is incomplete. That would be stricter, but it needs knowledge I don't have from these properties: whether the server accepts a flag with no value and applies a default of its own. Some callers may depend on that, so refusing such requests could break something that works. Offering a complete way to fill the group carries no such risk.

Take the used space alert. Today m.EnableUsedSpaceAlertThresholdPercent = true stores the flag under its own key, and the percentage stays as it was, which on a fresh request means it was never assigned. With the new method, m.SetUsedSpaceAlertThreshold(80) assigns 80 to UsedSpaceAlertThresholdPercentage and then true to the flag. Reading both properties back should give 80 and true.

For cloning, suppose the base volume is 12 and the base snapshot is 345. Today that takes three assignments, and a caller who makes only the two ID assignments leaves Clone unwritten. SetCloneSource(12, 345) assigns 12 to CloneBaseVolumeIdentifier, 345 to CloneBaseSnapshotId and true to Clone. Both parameters are long, so the compiler can't catch a swapped pair. I put the volume first, name the parameters volumeIdentifier and snapshotId, and state in the comment where each one is stored.

The order inside each method is deliberate: values first, flag last. The conversion to text may reject a value, for example a missing StorageSize or a number outside an attribute's range; whether it does still has to be checked in the attribute classes. If it throws, the flag assignment is never reached, so the failed call doesn't switch the option on. It doesn't undo anything either. A flag that was already true stays true, and for the two-value groups the first value may have been stored already.

I write through the existing properties rather than calling PutStringDirect again. Each property already pairs the right key with the right conversion, so the new methods can't drift from them, and the stored form of every setting is the same whichever route the caller takes. No new key appears in the request, which matters because the names and text are what the server reads.

Calling one of the methods twice simply overwrites the earlier values and leaves the flag true. Assigning false to the flag afterwards turns the option off while the value stays stored, just as it does with separate assignments today. I don't add a matching method for switching off, because a single assignment to the flag already does that and there is no second setting to forget.

The parameters keep the types of the properties they feed: long for the identifiers, times and percentages, StorageSize for the unused space threshold, and the two existing enum types for data reduction. I don't add a range check on the percentages or state a unit for the two exclusion times, since nothing in these properties says what either should be. Any limits belong to the attributes, which keep their say because every value still goes through its setter.

The comments on the seven flags stay true, because each setter still writes one key only. They should no longer stop there, though. A reader who learns that the flag leaves the percentage alone needs to hear next what writes both, so each comment gains a sentence that names the combined method. I also place each method directly above its flag, where someone reading about the flag will meet it.

A test should call each method on a fresh request and read back the flag and every value, using different numbers for the two clone IDs so that a swap shows up. It should also assign only a flag, or only a value, through the properties and confirm that the other setting isn't written, which pins down the independence that current callers get. If an attribute turns out to reject some value, one more case should pass that value to a combined method and confirm that the flag keeps its earlier state.

@@ -433,8 +433,24 @@
             }
 
             /// <summary>
+            /// Requests the new volume as a clone by storing both source IDs and the Clone flag in
+            /// one step. The flag is written last, so if either ID cannot be converted, Clone keeps
+            /// the state it had before the call. Assign false to Clone to take the request back;
+            /// the two IDs then stay stored.
+            /// </summary>
+            /// <param name="volumeIdentifier">Stored as CloneBaseVolumeIdentifier.</param>
+            /// <param name="snapshotId">Stored as CloneBaseSnapshotId.</param>
+            public void SetCloneSource(long volumeIdentifier, long snapshotId)
+            {
+                CloneBaseVolumeIdentifier = volumeIdentifier;
+                CloneBaseSnapshotId = snapshotId;
+                Clone = true;
+            }
+
+            /// <summary>
             /// Clone, CloneBaseSnapshotId and CloneBaseVolumeIdentifier each write only their own
-            /// key. Setting one neither sets nor clears the other two.
+            /// key. Setting one neither sets nor clears the other two. SetCloneSource writes all
+            /// three together.
             /// </summary>
             public bool Clone
             {
@@ -493,8 +509,23 @@
             }
 
             /// <summary>
+            /// Switches data reduction on together with the method and filter mode it should use.
+            /// The flag is written last, so if either value cannot be converted,
+            /// DataReductionEnabled keeps the state it had before the call.
+            /// </summary>
+            /// <param name="method">Stored as DataReductionMethod.</param>
+            /// <param name="filterMode">Stored as DataReductionFilterMode.</param>
+            public void SetDataReduction(FluidFsOptimizationTypeEnumEnum method, FluidFsOptimizationFilterModeEnumEnum filterMode)
+            {
+                DataReductionMethod = method;
+                DataReductionFilterMode = filterMode;
+                DataReductionEnabled = true;
+            }
+
+            /// <summary>
             /// DataReductionEnabled, DataReductionFilterMode and DataReductionMethod are
             /// independent keys. Setting the flag does not fill in the mode or the method.
+            /// SetDataReduction writes all three together.
             /// </summary>
             public bool DataReductionEnabled
             {
@@ -561,8 +592,22 @@
             }
 
             /// <summary>
+            /// Switches on the exclusion of files by access time and stores the time it works with.
+            /// The flag is written last, so if the number cannot be converted,
+            /// EnableExcludeFilesByAccessTime keeps the state it had before the call. The exclusion
+            /// by modification time is not touched.
+            /// </summary>
+            /// <param name="accessTime">Stored as ExcludeFilesByAccessTime.</param>
+            public void SetAccessTimeExclusion(long accessTime)
+            {
+                ExcludeFilesByAccessTime = accessTime;
+                EnableExcludeFilesByAccessTime = true;
+            }
+
+            /// <summary>
             /// The flag and the ExcludeFilesByAccessTime number below are stored under separate
-            /// keys. Writing one leaves the other unchanged.
+            /// keys. Writing one leaves the other unchanged. SetAccessTimeExclusion writes both
+            /// together.
             /// </summary>
             public bool EnableExcludeFilesByAccessTime
             {
@@ -577,8 +622,21 @@
             }
 
             /// <summary>
+            /// Switches on the exclusion of files by modification time and stores the time it works
+            /// with. The flag is written last, so if the number cannot be converted,
+            /// EnableExcludeFilesByModifyTime keeps the state it had before the call. The exclusion
+            /// by access time is not touched.
+            /// </summary>
+            /// <param name="modificationTime">Stored as ExcludeFilesByModificationTime.</param>
+            public void SetModificationTimeExclusion(long modificationTime)
+            {
+                ExcludeFilesByModificationTime = modificationTime;
+                EnableExcludeFilesByModifyTime = true;
+            }
+
+            /// <summary>
             /// Paired in name with ExcludeFilesByModificationTime further down, but each keeps its
-            /// own key in the store.
+            /// own key in the store. SetModificationTimeExclusion writes both together.
             /// </summary>
             public bool EnableExcludeFilesByModifyTime
             {
@@ -593,8 +651,23 @@
             }
 
             /// <summary>
+            /// Switches on the snapshot space consumption threshold and stores its percentage. The
+            /// flag is written last, so if the percentage cannot be converted,
+            /// EnableSnapshotSpaceConsumptionThreshold keeps the state it had before the call.
+            /// </summary>
+            /// <param name="percentage">
+            /// Stored as SnapshotSpaceConsumptionThresholdPercentage.
+            /// </param>
+            public void SetSnapshotSpaceConsumptionThreshold(long percentage)
+            {
+                SnapshotSpaceConsumptionThresholdPercentage = percentage;
+                EnableSnapshotSpaceConsumptionThreshold = true;
+            }
+
+            /// <summary>
             /// Stored separately from SnapshotSpaceConsumptionThresholdPercentage; setting this
-            /// flag writes no percentage.
+            /// flag writes no percentage. SetSnapshotSpaceConsumptionThreshold writes both
+            /// together.
             /// </summary>
             public bool EnableSnapshotSpaceConsumptionThreshold
             {
@@ -609,8 +682,21 @@
             }
 
             /// <summary>
+            /// Switches on the unused space alert and stores the size it works with. The flag is
+            /// written last, so if the size cannot be converted, EnableUnusedSpaceAlertThreshold
+            /// keeps the state it had before the call. Unlike the used space alert, this one takes
+            /// a StorageSize and not a percentage.
+            /// </summary>
+            /// <param name="threshold">Stored as UnusedSpaceAlertThreshold.</param>
+            public void SetUnusedSpaceAlertThreshold(StorageSize threshold)
+            {
+                UnusedSpaceAlertThreshold = threshold;
+                EnableUnusedSpaceAlertThreshold = true;
+            }
+
+            /// <summary>
             /// Stored separately from UnusedSpaceAlertThreshold; the flag and the size have
-            /// independent keys.
+            /// independent keys. SetUnusedSpaceAlertThreshold writes both together.
             /// </summary>
             public bool EnableUnusedSpaceAlertThreshold
             {
@@ -625,8 +711,20 @@
             }
 
             /// <summary>
+            /// Switches on the used space alert and stores its percentage. The flag is written
+            /// last, so if the percentage cannot be converted, EnableUsedSpaceAlertThresholdPercent
+            /// keeps the state it had before the call.
+            /// </summary>
+            /// <param name="percentage">Stored as UsedSpaceAlertThresholdPercentage.</param>
+            public void SetUsedSpaceAlertThreshold(long percentage)
+            {
+                UsedSpaceAlertThresholdPercentage = percentage;
+                EnableUsedSpaceAlertThresholdPercent = true;
+            }
+
+            /// <summary>
             /// This flag and UsedSpaceAlertThresholdPercentage are written by separate setters to
-            /// separate keys.
+            /// separate keys. SetUsedSpaceAlertThreshold writes both together.
             /// </summary>
             public bool EnableUsedSpaceAlertThresholdPercent
             {
